In the equal-count case the isoline array is laid out in blocks, one block per rebar curve pair. Each block is as long as that pair's control point list. The overlap clean-up instead reads the isoline number from the debug settings a second time. If the two ever differ, it compares isolines inside a block instead of across block borders. The clean-up should walk the same layout the tasks actually produced.

Execute reads `DebugModes.GetIsolineNumber()` once and hands it to `ComputeControlPoints`, which tessellates each rebar curve. `CreateIsolineComputationTasks` then places every isoline at slot `j + index * ccptr.startControlPoints.Count`, so the real block length is the size of the control point list. `ComputeIsolineForControlPointAt` computes `isolineIdx` with the same formula. `RemoveOverlappingIsolines`, however, starts with `int nBIsolines = DebugModes.GetIsolineNumber();` and steps through the array with that value. Nothing in this class guarantees that `TesselateIntersection` returns exactly that many points. The setting is also read twice per computation, so a changed debug value between the two reads would also break the match. The boundary check then looks at the wrong neighbours.

I want to settle the stride once, in Execute, and pass it down. It starts at `isolineNB`. In the equal-count branch, once the control point tasks have finished, it becomes the control point count of the first pair. `CreateIsolineComputationTasks` already assumes every pair yields the same count, so the first pair is as good as any. `ProcessTaskResults` and `RemoveOverlappingIsolines` each take the stride as a new parameter, and the latter uses it in place of the second settings read. Both methods are private, and the caller constructs the behaviour with no arguments, so no outside code is affected. I prefer passing the value over storing it in a field. The behaviour object may be reused across computations, and a field would make one call's layout leak into another. I also don't want the overlap method to guess the stride from the array length, because holes and shifts change that length.

Edge cases come next. With zero pairs, `computeControlPointsTasks` is empty, so I keep `isolineNB`. If a pair yields zero control points, a stride of zero would start the `i += nBIsolines` loop at `i = 0` and read `isolines[-1]`, so I only take the count when it is positive. The unequal-count branch passes `false` for overlap removal, so the stride it carries is never used there. I also need to correct the comment in `ProcessTaskResults` that still calls the stride `nBIsolines`, and document the new parameters.

Take an example where `isolineNB` is 4 but each of three pairs yields 5 control points, so there are 15 slots with blocks starting at 0, 5 and 10. Today the loop compares slot 4 with 3, which is two isolines of the same first pair. Those usually differ in length by more than the tolerance, so the method returns false and the computation fails with the switch-face message. With the stride taken from the pairs, the loop compares slot 5 with 4 at the first border. After a deletion, `i--` followed by `i += 5` lands on the next shifted border. When the tessellation returns exactly `isolineNB` points, the comparisons are identical to today.

A test should build two equal-count pairs whose tessellation length differs from the isoline setting. It should check that exactly the longer of each border pair is removed. It should also confirm that the matching-count case produces the same isolines as before.

@@ -14,6 +14,9 @@
                 return;
             IsolineThreadedComputationData itcData = tcData as IsolineThreadedComputationData;
             int isolineNB = DebugModes.GetIsolineNumber();
+            // Slot stride of one rebar curve pair in the isoline array; the equal-count branch
+            // replaces it with the real control point count of a pair.
+            int isolinesPerPair = isolineNB;
             Boolean isomorphing = false;
 
             // Starts with one slot; the equal-count branch resizes it to fit, the other branch
@@ -37,6 +40,12 @@
                 Task.WaitAll(computeControlPointsTasks);
 
                 CreateIsolineComputationTasks(ref computeIsolinesTasks, computeControlPointsTasks, itcData);
+
+                // The isoline slots are laid out with the control point count of a pair, so the
+                // overlap check must walk the array with that same stride.
+                if (computeControlPointsTasks.Length > 0 &&
+                    computeControlPointsTasks[0].Result.startControlPoints.Count > 0)
+                    isolinesPerPair = computeControlPointsTasks[0].Result.startControlPoints.Count;
             }
             else
             {
@@ -78,7 +87,7 @@
             // Results are read only after every task has finished, so Result never blocks in the
             // processing step.
             Task.WaitAll(computeIsolinesTasks);
-            ProcessTaskResults(computeIsolinesTasks, ref itcData, isomorphing);
+            ProcessTaskResults(computeIsolinesTasks, ref itcData, isomorphing, isolinesPerPair);
         }
 
         /// <summary>
@@ -169,8 +178,9 @@
         /// <param name="removeOverlappingIsolines"> If this flag is true then when a overlapping iso_line
         /// is found, the longer iso_line is deleted. If the overlapping iso_lines differ too much, the method
         /// will return with an error.</param>
+        /// <param name="isolinesPerPair"> The number of isoline slots one rebar curve pair occupies.</param>
         private void ProcessTaskResults(Task<ComputeIsolineTaskResult>[] computeIsolinesTasks,
-            ref IsolineThreadedComputationData itcData, Boolean removeOverlappingIsolines)
+            ref IsolineThreadedComputationData itcData, Boolean removeOverlappingIsolines, int isolinesPerPair)
         {
             DalbezaCurve[] isolineArr = new DalbezaCurve[computeIsolinesTasks.Length];
 
@@ -181,13 +191,13 @@
 
             // Delete same start point isolines
             if (removeOverlappingIsolines)
-                if (!RemoveOverlappingIsolines(ref isolineArr))
+                if (!RemoveOverlappingIsolines(ref isolineArr, isolinesPerPair))
                 {
                     itcData.ErrorMessage = Properties.Resources.string_no_valid_direction_for_switch_face;
                     return;
                 }
             // Null removal runs after overlap removal because overlap checks rely on the fixed
-            // stride of nBIsolines per pair.
+            // stride of isolinesPerPair slots per pair.
             RemoveNullIsolines(ref isolineArr);
 
             itcData.Isolines.AddRange(isolineArr);
@@ -267,10 +277,11 @@
         /// there is no valid direction for the iso_line or no valid direction for the switch face in the current face.
         /// </summary>
         /// <param name="isolines">The iso_curves list.</param>
+        /// <param name="isolinesPerPair">The number of isoline slots one rebar curve pair occupies.</param>
         /// <returns> True if everything went well and false if two overlapping iso_lines differ too much.</returns>
-        private Boolean RemoveOverlappingIsolines(ref DalbezaCurve[] isolines)
-        {
-            int nBIsolines = DebugModes.GetIsolineNumber();
+        private Boolean RemoveOverlappingIsolines(ref DalbezaCurve[] isolines, int isolinesPerPair)
+        {
+            int nBIsolines = isolinesPerPair;
             double same_start_point_tolerance = DebugModes.GetSameStartEndPointIsolineTolerance();
 
 
